The new tool dialog gives no explanation when it refuses to make a tool. If the key is blank or already taken, or there is no tool type to choose, OK just puts the cursor back in the key box. If the chosen type makes no tool, nothing happens at all. The dialog should say in words what is wrong, and should report a taken key or a missing type without waiting for OK. For a taken key it should also offer a similar unused key that can be accepted with one click. What counts as a valid tool must not change.

The place to start is the OK handler. It reads the selected type and the trimmed key, then tests three things in one condition: no type selected, an empty key, or a key that the manager's tools already contain. Whichever of them holds, the response is the same: focus the key box, select its text and return. The dialog knows exactly which test failed, but that knowledge is lost inside the combined condition, so the user gets a blinking selection and has to guess.

Two of the refusals are worse than a guess. When the combo is empty, which the comment in the type loading says happens if a locked type is not registered, focus still goes to the key box, although no key can help. When the provider returns no tool, the handler returns without even moving focus, so pressing OK looks like a button that is not wired up.

The taken key deserves the most care, because it is the refusal a user can most easily run into. A manager with many tools has many keys, and nothing in the dialog says which are in use. Suppose the tools already hold Save and the user types Save with a space on either side. At present the text is trimmed to Save, the existence test is true, and the text is selected with no word about why. With the new behaviour the message reads "The key 'Save' is already in use." while the text is being typed, and a button offers Save2, provided that key is free.

I could put up a message box from the OK handler, which would be the smallest answer. I don't like it here: the dialog is already modal, a second window has to be dismissed before the key can be corrected, and it can only speak after OK. A line of text inside the dialog stays on screen while the user fixes the problem and disappears when the input becomes acceptable. Disabling OK is the other obvious route, but a grey button explains as little as the present silence does.

So I want one check that both the OK handler and the text changes go through. It looks at the type, then the key, in the same order as the present condition, shows the first problem it finds and returns whether the input is usable. Keeping a single method matters because two copies of the rule could drift apart, and then the message could say that all is well while OK still refuses.

The two situations differ in one respect only. A blank key is normal in a dialog that has just opened, so complaining about it at once would be nagging. The check therefore takes a flag: OK passes true and gets the blank key reported, while the change handler and the call at the end of the constructor pass false. A missing type is reported in both cases, since waiting cannot cure it, and that means a dialog with an empty combo says so as soon as it opens.

The suggested key follows what people tend to do by hand, which is to count upwards. I split off the trailing digits, add one and keep going until the manager's tools do not contain the result. Without digits the count starts at 2, so Save leads to Save2, and to Save3 if Save2 is taken as well. For Tool09 the digits are padded back to their old width, which gives Tool10, and Tool01 gives Tool02 rather than Tool2. The loop ends because the manager holds a finite number of tools.

Digits need a little caution. The scan accepts only the characters 0 to 9, because the broader digit test in the framework also admits characters that the integer parser rejects. A run of more than nine digits might not fit an int, so in that case the whole key is kept as the stem and the number is appended to it. Nine digits are safe even after the increment, since 999999999 plus one is still well inside the range.

To accept the suggestion I prefer a real button to a link label. The form has an accept button, and a focused link may well lose the Enter key to it, whereas a focused button handles both Space and Enter itself. The button appears only while there is something to suggest. It is added to the form before OK, so it should come ahead of OK in the tab order too. Its handler moves focus to the key box before changing the text, because the text change hides the button, and hiding a focused control would send the focus somewhere arbitrary.

Keys are free text, so an ampersand in one would normally be taken as a mnemonic marker and vanish from a label or button caption. Both new controls switch mnemonics off so that the key is displayed as typed. A long suggestion is cut with an ellipsis on the button, but the full value is held in a field and that is what goes into the box.

The layout has to make room. The message needs space for two lines between the category row and the buttons, so the client height goes from 170 to 196 and OK and Cancel both move down by the same 26 pixels, from 138 to 164. The suggestion button ends at 148 and OK starts at 156, so it fits to the left on the same row. The width stays at 320.

The change handlers are attached after the types are loaded, otherwise the preselection made during loading would run the check against a half-filled combo. Besides the key box I listen to the type combo, mainly so that the message about a type that made no tool goes away when another type is picked. The texts go through the same resource lookup as the other captions, each with an English default. That lookup probably falls back to the default when a resource name is missing, which is worth confirming, because these names are new.

Nothing changes for the code that opens the dialog. CustomizeDialog uses the three-argument constructor and PopupMenuDesignerControl passes further arguments, and both signatures stay as they are. The conditions for accepting a tool are the same three, the key is still trimmed, and a refused OK still focuses the key box and selects its text. The comment that says OK does nothing for an unregistered locked type becomes incomplete, so it has to be reworded along with the descriptions at the top of the file and on the class.

A test should pin down each refusal separately: a blank key shows no message on opening but does after OK, a taken key shows one on typing, and an empty combo shows one straight away. For the suggestion I would check Save with Save2 both free and taken, Tool09, and a key ending in ten digits. Taking the suggestion should leave the message empty, hide the button and let OK go through. A provider that returns null should leave the dialog open with its message, and choosing another type or altering the key should then clear it.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that creates a tool from a chosen type, key, caption and category. The
  * constructor lays out four label/editor rows with AddRow. LoadToolTypes then fills the type combo
  * from the manager's registered tool types, filtered by where the tool must be placeable, by
- * custom types and by the locked type. The OK button has no DialogResult, so OnOKClick checks the
- * key and can keep the dialog open. On success it creates the tool through its type's provider,
+ * custom types and by the locked type. CheckInput looks at the type and key, both while they are
+ * changed and on OK, and shows what is wrong in a message above the buttons; for a taken key it
+ * also offers a free one. The OK button has no DialogResult, so OnOKClick can keep the dialog
+ * open when the check fails. On success it creates the tool through its type's provider,
  * adds it to the manager, applies the caption and category and notifies the customizer before
  * closing with OK. Cancel closes without changing anything.
  */
@@ -19,7 +21,7 @@
 {
 	/// <summary>
 	/// The dialog that makes a new tool: its type, key, caption and category. OK adds the tool to the manager's tools
-	/// and tells the customizer, which places it.
+	/// and tells the customizer, which places it. While the tool cannot be made, a message says why.
 	/// </summary>
 	internal class CustomizeDialogNewTool : AppStyledDialogBase
 	{
@@ -32,6 +34,11 @@
 		private TextBox txtCategory;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblProblem;
+		private Button btnUseFreeKey;
+
+		// The key offered in place of a taken one; null while nothing is offered.
+		private string freeKey;
 
 		/// <summary>
 		/// Makes a tool of any type that can be placed anywhere, in the category given.
@@ -58,7 +65,7 @@
 			this.MaximizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.ClientSize = new Size( 320, 170 );
+			this.ClientSize = new Size( 320, 196 );
 
 			this.cboToolType = new ComboBox();
 			this.cboToolType.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -73,15 +80,30 @@
 			this.AddRow( 2, "CustomizeDialogNewTool_Caption", "Caption:", this.txtCaption );
 			this.AddRow( 3, "CustomizeDialogNewTool_Category", "Category:", this.txtCategory );
 
+			// Keys are shown as typed, so an ampersand in one must not become a mnemonic.
+			this.lblProblem = new Label();
+			this.lblProblem.Bounds = new Rectangle( 8, 126, 304, 32 );
+			this.lblProblem.UseMnemonic = false;
+			this.Controls.Add( this.lblProblem );
+
+			// Added before OK so that it comes first in the tab order.
+			this.btnUseFreeKey = new Button();
+			this.btnUseFreeKey.Bounds = new Rectangle( 8, 164, 140, 25 );
+			this.btnUseFreeKey.UseMnemonic = false;
+			this.btnUseFreeKey.AutoEllipsis = true;
+			this.btnUseFreeKey.Visible = false;
+			this.btnUseFreeKey.Click += new EventHandler( this.OnUseFreeKeyClick );
+			this.Controls.Add( this.btnUseFreeKey );
+
 			this.btnOK = new Button();
-			this.btnOK.Bounds = new Rectangle( 156, 138, 75, 25 );
+			this.btnOK.Bounds = new Rectangle( 156, 164, 75, 25 );
 			this.btnOK.Text = DesignerUtilities.GetText( "OKButtonText", "OK" );
 			// Enter also runs this handler through AcceptButton, so a bad key keeps the dialog
 			// open either way.
 			this.btnOK.Click += new EventHandler( this.OnOKClick );
 
 			this.btnCancel = new Button();
-			this.btnCancel.Bounds = new Rectangle( 237, 138, 75, 25 );
+			this.btnCancel.Bounds = new Rectangle( 237, 164, 75, 25 );
 			this.btnCancel.Text = DesignerUtilities.GetText( "CancelButtonText", "Cancel" );
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 
@@ -92,6 +114,13 @@
 
 			this.LoadToolTypes( ensureVisibleOnMenus, ensureVisibleOnToolbars, ensureVisibleOnVerticalToolbars, ensureVisibleOnRibbonGroup, ensureVisibleOnQat,
 				excludeCustomTypes, defaultToolID, lockToolType );
+
+			// Attached after loading, so that the preselection does not run the check.
+			this.cboToolType.SelectedIndexChanged += new EventHandler( this.OnInputChanged );
+			this.txtKey.TextChanged += new EventHandler( this.OnInputChanged );
+
+			// An empty type list is reported as soon as the dialog opens.
+			this.CheckInput( false );
 		}
 
 		/// <summary>
@@ -127,7 +156,7 @@
 					continue;
 
 				// With a locked type only the default ID passes; if it is not registered, the
-				// combo stays empty and OK does nothing.
+				// combo stays empty, the message says so and OK makes no tool.
 				if ( lockToolType && definition.ToolID != defaultToolID )
 					continue;
 
@@ -157,7 +186,95 @@
 		}
 
 		/// <summary>
-		/// Makes the tool; a missing key or one that is taken keeps the dialog open.
+		/// Shows the first problem with the chosen type and key, or clears the message; returns whether a tool can be
+		/// made. A blank key is only a problem with <paramref name="requireKey"/>, so a new dialog does not complain.
+		/// </summary>
+		private bool CheckInput( bool requireKey )
+		{
+			string key = this.txtKey.Text.Trim();
+			string problem = null;
+			string suggestion = null;
+
+			if ( !( this.cboToolType.SelectedItem is ToolDefinition ) )
+				problem = DesignerUtilities.GetText( "CustomizeDialogNewTool_NoType", "There is no tool type to choose." );
+			else if ( key.Length == 0 )
+			{
+				if ( requireKey )
+					problem = DesignerUtilities.GetText( "CustomizeDialogNewTool_NoKey", "Enter a key for the tool." );
+			}
+			else if ( this.toolbarsManager.Tools.Exists( key ) )
+			{
+				problem = string.Format( DesignerUtilities.GetText( "CustomizeDialogNewTool_KeyTaken", "The key '{0}' is already in use." ), key );
+				suggestion = this.FindFreeKey( key );
+			}
+
+			this.ShowProblem( problem, suggestion );
+			return problem == null;
+		}
+
+		/// <summary>
+		/// Shows a message and the key offered with it; null clears either one.
+		/// </summary>
+		private void ShowProblem( string problem, string suggestion )
+		{
+			this.lblProblem.Text = problem ?? string.Empty;
+
+			this.freeKey = suggestion;
+			if ( suggestion != null )
+				this.btnUseFreeKey.Text = string.Format( DesignerUtilities.GetText( "CustomizeDialogNewTool_UseFreeKey", "Use '{0}'" ), suggestion );
+
+			this.btnUseFreeKey.Visible = suggestion != null;
+		}
+
+		/// <summary>
+		/// Counts up from the number at the end of a taken key to the first key not in use: Save gives Save2 and
+		/// Tool09 gives Tool10.
+		/// </summary>
+		private string FindFreeKey( string key )
+		{
+			int stemLength = key.Length;
+			while ( stemLength > 0 && key[stemLength - 1] >= '0' && key[stemLength - 1] <= '9' )
+				stemLength--;
+
+			int width = key.Length - stemLength;
+			int number = 1;
+
+			// More than nine digits may not fit an int, so they stay part of the stem.
+			if ( width > 9 )
+			{
+				stemLength = key.Length;
+				width = 0;
+			}
+			else if ( width > 0 )
+				number = int.Parse( key.Substring( stemLength ) );
+
+			string stem = key.Substring( 0, stemLength );
+			string candidate;
+			do
+			{
+				number++;
+				candidate = stem + number.ToString().PadLeft( width, '0' );
+			}
+			while ( this.toolbarsManager.Tools.Exists( candidate ) );
+
+			return candidate;
+		}
+
+		private void OnInputChanged( object sender, EventArgs e )
+		{
+			this.CheckInput( false );
+		}
+
+		private void OnUseFreeKeyClick( object sender, EventArgs e )
+		{
+			// The new text hides this button, so the focus leaves it first.
+			this.txtKey.Focus();
+			this.txtKey.Text = this.freeKey;
+			this.txtKey.Select( this.txtKey.Text.Length, 0 );
+		}
+
+		/// <summary>
+		/// Makes the tool; a missing key or one that is taken keeps the dialog open, with a message that says why.
 		/// </summary>
 		private void OnOKClick( object sender, EventArgs e )
 		{
@@ -167,8 +284,8 @@
 			string key = this.txtKey.Text.Trim();
 
 			// A missing type, a blank key or a key already in the manager's tools keeps the dialog
-			// open with the key text selected for editing.
-			if ( definition == null || key.Length == 0 || this.toolbarsManager.Tools.Exists( key ) )
+			// open with the problem shown and the key text selected for editing.
+			if ( !this.CheckInput( true ) )
 			{
 				this.txtKey.Focus();
 				this.txtKey.SelectAll();
@@ -176,9 +293,13 @@
 			}
 
 			ToolBase tool = definition.ToolProvider.CreateToolInstance( definition.ToolID, key );
-			// If the provider makes no tool, nothing is added and the dialog stays open.
+			// If the provider makes no tool, nothing is added and the dialog stays open; the
+			// message goes away when the type or key is changed.
 			if ( tool == null )
+			{
+				this.ShowProblem( DesignerUtilities.GetText( "CustomizeDialogNewTool_NotMade", "The chosen type did not make a tool." ), null );
 				return;
+			}
 
 			// The tool joins the manager before its caption and category are set, so the
 			// customizer receives it fully set up.
